Upsert resolves tags and chapters with two hand-written loops that follow the same pattern. The chapter-matching rules are buried in the middle of that method. Tidy this so each kind of resolution reads once and stays in one place, with no change in what Upsert saves or returns.

Upsert walks the incoming novel's tags and chapters the same way. It makes an empty list, loops over the input, turns each item into either a stored entity or the incoming one, adds it, and then assigns the list to the novel. For tags, each item is resolved through `_tagRepository.GetIncluded(tag) ?? tag`. For chapters, the method looks the chapter up with `DbContext.Chapters.FindAsync(chapter.Url)`. If nothing is stored it uses the incoming chapter. Otherwise it copies Name and DateUpdated onto the stored one. The two loops differ only in that per-item step, and the chapter rule sits inline inside an already long method.

I plan to pull the shared loop into a small private generic helper. It takes the items and an async resolver and returns a list. The chapter rule becomes its own private method, and its comment moves with it. I also considered folding the tag and chapter logic into one resolver with type checks, but that hides the two different lookups instead of naming them. A LINQ Select with Task.WhenAll is also out, because it would run the lookups concurrently on one DbContext, and EF Core does not allow that. The helper keeps the await-per-item order, so lookups still run one at a time.

Ordering matters. When the novel is new, dbEntity is the incoming object, so `dbEntity.Tags.Clear()` empties the very collection being read. Resolution therefore has to finish before the Clear calls, as it does today. Chapters are still snapshotted with ToList before iteration, so tracking fix-up during FindAsync cannot change the sequence being walked. The Tags and Chapters properties still receive a `List<T>`, just as they do now. Nothing public changes, and the one-line constructor use in the example program is unaffected.

For example, take an input with tags "Action" (already stored) and "Drama" (new), and one chapter whose Url is stored with Name "Ch 1 (edit)". Both before and after, Tags ends up as the stored Action row plus the new Drama instance. The stored chapter is reused with its Name set to "Ch 1 (edit)" and its content left as stored. A test that upserts a novel twice and checks row counts and the chapter's updated Name should behave identically.

@@ -38,33 +38,11 @@
         dbEntity.DatePosted = entity.DatePosted;
         dbEntity.Author = await _authorRepository.GetIncluded(entity.Author) ?? entity.Author;
 
-        var newTags = new List<Tag>();
-        foreach (var tag in entity.Tags)
-        {
-            newTags.Add(await _tagRepository.GetIncluded(tag) ?? tag);
-        }
-
+        var newTags = await ResolveAll(entity.Tags, async tag => await _tagRepository.GetIncluded(tag) ?? tag);
         dbEntity.Tags.Clear();
         dbEntity.Tags = newTags;
 
-        var newChapters = new List<Chapter>();
-        foreach (var chapter in entity.Chapters.ToList())
-        {
-            // An existing chapter keeps its stored content, number, posting date and fetch time,
-            // and only Name and DateUpdated are taken from the input.
-            var existingChapter = await DbContext.Chapters.FindAsync(chapter.Url);
-            if (existingChapter is null)
-            {
-                newChapters.Add(chapter);
-            }
-            else
-            {
-                existingChapter.Name = chapter.Name;
-                existingChapter.DateUpdated = chapter.DateUpdated;
-                newChapters.Add(existingChapter);
-            }
-        }
-
+        var newChapters = await ResolveAll(entity.Chapters.ToList(), ResolveChapter);
         dbEntity.Chapters.Clear();
         dbEntity.Chapters = newChapters;
 
@@ -80,6 +58,32 @@
 
         await DbContext.SaveChangesAsync();
         return dbEntity;
+    }
+
+    private static async Task<List<T>> ResolveAll<T>(IEnumerable<T> items, Func<T, Task<T>> resolve)
+    {
+        var resolved = new List<T>();
+        foreach (var item in items)
+        {
+            resolved.Add(await resolve(item));
+        }
+
+        return resolved;
+    }
+
+    private async Task<Chapter> ResolveChapter(Chapter chapter)
+    {
+        // An existing chapter keeps its stored content, number, posting date and fetch time,
+        // and only Name and DateUpdated are taken from the input.
+        var existingChapter = await DbContext.Chapters.FindAsync(chapter.Url);
+        if (existingChapter is null)
+        {
+            return chapter;
+        }
+
+        existingChapter.Name = chapter.Name;
+        existingChapter.DateUpdated = chapter.DateUpdated;
+        return existingChapter;
     }
 
     protected override IQueryable<Novel> GetAllIncludedQueryable() =>
